Formatting a score or a plain signed value with digit grouping does far more work than the short text warrants. Every number of four or more digits, and every score whatever its size, goes through several temporary heap objects before the final string exists. Rich presence text formats these values again each time it is built, so the garbage recurs for as long as a game runs. Grouped numbers should cost no more than the string that is returned. The displayed text must stay exactly as it is, including padding, the minus sign and comma positions.

Both the score case and the default case work in two stages. They convert the signed number to a string, then pass that string to InsertCommas, which finds the digits again and copies them into a StringBuilder with commas between the groups. The number is known the whole time, yet the grouping step only ever sees text, so it has to rediscover where the sign ends and how many digits there are.

The cost is easy to count from the code. For 1234567 in the default case, ToString produces "1234567", InsertCommas creates a StringBuilder with capacity 9 along with its character storage, and the final ToString produces "1,234,567". That is four heap objects, of which only the last one is wanted. A score is worse in one respect: it is padded to six digits first, so it always exceeds the three-digit early return, and even a score of 0 takes the full route to "000,000".

Rich presence appends the result of FormatTyped to a buffer while it assembles its text, so this is work that probably repeats at a steady rate during play. The default case also handles plain values and any format without its own case, which makes it a likely path for most lookups. Each call is small, but the waste is constant and buys nothing.

The direct remedy is to group the digits while producing them. Working from the least significant digit, I can write into a small stack buffer from the end towards the front, put a comma before every fourth, seventh and tenth digit, and finish with the minus sign if there is one. The result is then a single string built from the used tail of the buffer. The first group needs no modulo arithmetic, because whatever digits remain at the front simply form it.

I considered keeping InsertCommas and only swapping its StringBuilder for a stack buffer. That would remove the builder but leave the intermediate string, and it would still scan for digits that were just written. The standard "N0" format with the invariant culture would group the value too, but it does not pad, so "001,234" for a score would need separate handling. One helper that takes the number and a minimum digit count covers both cases: six for scores and one for everything else.

The most negative int is the value to be careful with, since its magnitude does not fit in an int. Widening to long before Math.Abs and then storing the result as uint avoids the overflow. That value also fixes the buffer size: ten digits, three commas and a minus sign make fourteen characters, in "-2,147,483,648". With a minimum of six or one digits, nothing can be longer than that, and the comment on the buffer should say which minimums it holds for.

Small plain values deserve a separate look. Today, 42 goes through ToString and comes straight back from InsertCommas because it has no more than three digits, so it costs at most one string, and recent runtimes can return a cached one for small non-negative numbers. Always building a fresh string from the buffer would be a step backwards there. I therefore keep ToString for magnitudes below 1000 when no padding is requested. Scores do not qualify, as they need their zeros.

Following two inputs through shows the text does not move. A score of 1234 currently becomes "001234" and then "001,234"; the new loop writes 4, 3, 2, a comma, 1, and then two zeros because fewer than six digits have been produced, which reads "001,234". For -1234567 in the default case, the present code skips the minus sign, takes a first group of one digit and returns "-1,234,567"; the new loop writes the seven digits with two commas and places the minus sign last, giving the same text with one allocation.

Some tidying follows from this. InsertCommas has no purpose once both cases use the number directly, and it is private, so it can go along with the System.Text import that served its StringBuilder. The braces around the score case existed to scope a local that is no longer needed. The comment about padding before grouping also has to change, because padding and grouping now happen together.

Tests should pin the exact text on both sides of each boundary. For plain values that means 0, 999, 1000, -999, -1000, 999999, 1000000 and both int extremes. For scores it means 0, 1234, -1234, 999999 and 1000000, where -1234 must give "-001,234" and 1000000 must give "1,000,000". An allocation check on a large plain value would guard the purpose of the work, though the text cases matter more, as this is what players read.

@@ -9,7 +9,6 @@
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace BraraTec.Achievements.Rcheevos;
 
@@ -77,12 +76,9 @@
                 RcTypedValue.Convert(ref temp, RcValueType.Unsigned);
                 return FormatMinutes(temp.U32);
             case RcFormat.Score:
-            {
-                RcTypedValue.Convert(ref temp, RcValueType.Signed);
-                // Pads to six digits before grouping, so 1234 becomes "001,234".
-                var score = temp.I32.ToString("D6", CultureInfo.InvariantCulture);
-                return InsertCommas(score);
-            }
+                RcTypedValue.Convert(ref temp, RcValueType.Signed);
+                // Pads to at least six digits, so 1234 becomes "001,234".
+                return FormatGrouped(temp.I32, minDigits: 6);
             case RcFormat.Float1:
             case RcFormat.Float2:
             case RcFormat.Float3:
@@ -121,8 +117,7 @@
                 // Values and any unlisted format use signed text with commas, so 1234567 shows as
                 // "1,234,567".
                 RcTypedValue.Convert(ref temp, RcValueType.Signed);
-                var text = temp.I32.ToString(CultureInfo.InvariantCulture);
-                return InsertCommas(text);
+                return FormatGrouped(temp.I32, minDigits: 1);
         }
     }
 
@@ -175,31 +170,35 @@
     }
 
     /// <summary>
-    /// Groups only the first run of digits after an optional minus sign into threes; any text after
-    /// that run is copied unchanged. Runs of three digits or fewer are returned as they are.
-    /// </summary>
-    private static string InsertCommas(string text)
-    {
-        int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
-        int end = start;
-        while (end < text.Length && char.IsAsciiDigit(text[end]))
-            end++;
-
-        var digits = end - start;
-        if (digits <= 3)
-            return text;
-
-        var groups = (digits - 1) / 3;
-        var sb = new StringBuilder(text.Length + groups);
-        // The first group holds 1 to 3 digits. Example: 7 digits give a first group of (6 mod 3) +
-        // 1 = 1, so "1234567" becomes "1,234,567".
-        sb.Append(text, 0, start + ((digits - 1) % 3) + 1);
-        for (int index = start + ((digits - 1) % 3) + 1; index < end; index += 3)
+    /// Writes the value with its digits in comma-separated groups of three, padded with zeros to
+    /// minDigits. Only the returned string is allocated.
+    /// </summary>
+    private static string FormatGrouped(int value, int minDigits)
+    {
+        // Widened first, as the magnitude of int.MinValue does not fit in an int.
+        var magnitude = (uint)Math.Abs((long)value);
+
+        // Up to three unpadded digits need no comma, and the runtime may return a cached string.
+        if (minDigits <= 1 && magnitude < 1000)
+            return value.ToString(CultureInfo.InvariantCulture);
+
+        // "-2,147,483,648" is the longest result for any minDigits up to 10.
+        Span<char> buffer = stackalloc char[14];
+        var index = buffer.Length;
+        var digits = 0;
+        // Fills the buffer from the end, so the first group gets whatever digits are left over.
+        do
         {
-            sb.Append(',');
-            sb.Append(text, index, 3);
+            if (digits > 0 && digits % 3 == 0)
+                buffer[--index] = ',';
+            buffer[--index] = (char)('0' + magnitude % 10);
+            magnitude /= 10;
+            digits++;
         }
-        sb.Append(text, end, text.Length - end);
-        return sb.ToString();
+        while (magnitude != 0 || digits < minDigits);
+
+        if (value < 0)
+            buffer[--index] = '-';
+        return new string(buffer[index..]);
     }
 }
